The customer synchronisation always works through every customer of the company that is already linked to the central registry. Someone who needs to refresh a handful of customers has to wait for the whole set. Let the caller restrict the action to chosen customer IDs, and lift that restriction again. The company, customer-type and linkage conditions must still apply, and an empty choice must mean no customers, never all of them. When a restriction is active, the activity history should also say how many customers were requested and how many were not found. Without one, everything stays as today.

The action is built for one company, held in `_idAzienda`, and that is the only thing a caller can set to narrow its work. `ExecuteAsync` asks `LeggiIdClienti` for the IDs and takes the count from whatever comes back. `LeggiIdClienti` has only the database context as its parameter, so there is no way to tell it that only some customers matter. The amount of work is therefore always the full set of linked customers, even when one record needs refreshing.

The choice of customers belongs in this class, because the conditions that define a valid customer live in `LeggiIdClienti`. If a caller prepared its own ID list and drove the job directly, it would have to repeat the company and type checks and the rule that the record has a `HubID`. I want the restriction to sit on top of those conditions, so that a requested ID of another company, or of a record that is not linked, simply is not found.

How the caller states the choice needs some care. The class is registered by type in the application's container, so its constructor is probably filled in automatically. An extra constructor parameter holding a collection of integers is risky there: a container may well supply an empty collection by itself, and an empty collection must mean no customers. A settable property has a similar weakness if property injection is ever switched on. A plain method, `LimitaAClienti`, is called only on purpose, so I prefer it.

The method copies the IDs into a `HashSet<int>`. That removes duplicates from the request, gives cheap lookups, and cuts the link to the caller's collection, which may change afterwards. A null argument raises `ArgumentNullException` instead of being read as no limit, since a forgotten selection should not silently widen into a run over the whole company. An empty collection is accepted and selects nobody. Because null is refused, going back to all customers needs its own explicit call, `AnnullaLimiteClienti`, which sets the field to null again.

The run is asynchronous, so the field could be replaced while `ExecuteAsync` is waiting on something. If the method read `_clientiRichiesti` once for the filter and again for the history text, the two could disagree. I take the reference into a local right after the opening trace, before the first await, and use only that local afterwards. Since `LimitaAClienti` always assigns a new set and never modifies the old one, holding the reference is enough and no second copy is needed.

The filter can go into the LINQ query or run on the list that the query returns. Inside the query, a `Contains` over the requested IDs turns into an IN list whose length follows the selection, and a large selection makes for heavy SQL. On the list, the query stays exactly as it is for both modes, and the only cost is reading some integers that are then dropped. The expensive part is presumably the synchronisation of each customer, not the reading of IDs, so I filter in memory. If a company ever has so many customers that this read hurts, the condition can move into the query without touching the public methods.

Take a company whose matching rows give the IDs 4, 7, 7 and 9, where 7 repeats because it has two type rows. Today `clientiIds` holds those four values, the count is 4 and the end message says "Elaborati 4.", whatever the user had in mind. With a request for 7, 12 and 12, the set holds 7 and 12, the list becomes 7 and 7, and the end message says "Elaborati 2.". Repeats survive the filter on purpose: the method already documents them, and collapsing them only in the limited mode would make the two modes count differently.

A restricted run needs an explanation in the history, otherwise "Elaborati 2." for a company with many customers looks like a fault. In that mode I write one more row through the same `CreateRowHistoryAsync` call, with the number requested and the number not found. For the example it reads "OPERAZIONE 3 - Clienti richiesti 2, non trovati 1.". The missing number comes from `Except` on the two collections, which works on distinct values, so the repeated 7 cannot distort it. Subtracting the counts would give 0 here and hide the missing 12.

I put numbers in the row and not the IDs themselves, because the history text probably has a maximum length and a long selection could exceed it. The row is written as soon as the IDs are known, before the check on the count, so it is already there if the job later fails. It is also useful when nothing matches: a request for 12 alone gives "Clienti richiesti 1, non trovati 1.", then the usual not-found row, and an end message with "Elaborati 0.".

Without a call to `LimitaAClienti` the field stays null. In that case `LeggiIdClienti` returns the same list as before, the additional row is skipped, and the count and end message come out as they do now. The history view model recognises this action by the name "VerificaClientiAction" in the completion arguments, and I leave that name alone. The constructor keeps its parameters too, so the registration needs no adjustment.

One comment has to follow the behaviour. It says that the count is the number of IDs read, which stops being true once some of the IDs read are discarded. It should say that the count is what `LeggiIdClienti` returns, repeats included, after any limit. The summary of `LeggiIdClienti` also needs to describe the new parameter and what null means there.

Tests should pin down the default first: no limit, all IDs passed on, no additional history row. Then a limit with one known and one unknown ID, checking the list, the two numbers in the row and the end count. An ID that belongs to another company must count as not found, an empty selection must process nobody, and a null one must throw. Changing the limit while a run is under way should affect only the next run, and after `AnnullaLimiteClienti` the full list should return. A repeated type row deserves its own case, since it separates the distinct numbers in the row from the count in the end message.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private int _idAzienda;
 
+		/// <summary>
+		/// Gli ID dei clienti richiesti; null se si elaborano tutti i clienti dell'azienda.
+		/// </summary>
+		private HashSet<int> _clientiRichiesti;
+
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="VerificaClientiAction"/>.
         /// </summary>
@@ -111,6 +116,33 @@
 		public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
 
 		/// <summary>
+		/// Limita le esecuzioni successive ai clienti indicati. Gli altri criteri (azienda, tipo
+		/// cliente, associazione) restano validi: un ID che non li soddisfa non viene elaborato.
+		/// </summary>
+		/// <param name="idClienti">Gli ID dei clienti; una raccolta vuota non seleziona nessun cliente.</param>
+		/// <exception cref="ArgumentNullException">Se <paramref name="idClienti"/> è null.</exception>
+		public void LimitaAClienti(IEnumerable<int> idClienti)
+		{
+			// Null is refused rather than read as "no limit", so that a missing selection never
+			// widens into a run over the whole company.
+			if (idClienti == null)
+			{
+				throw new ArgumentNullException("idClienti");
+			}
+
+			// Always a new set: a run in progress keeps the one it started with.
+			_clientiRichiesti = new HashSet<int>(idClienti);
+		}
+
+		/// <summary>
+		/// Annulla il limite: le esecuzioni successive elaborano di nuovo tutti i clienti dell'azienda.
+		/// </summary>
+		public void AnnullaLimiteClienti()
+		{
+			_clientiRichiesti = null;
+		}
+
+		/// <summary>
 		/// Rilascia le risorse occupate dall'istanza.
 		/// </summary>
 		public void Dispose()
@@ -135,6 +167,8 @@
         public async Task ExecuteAsync(CancellationToken token)
 		{
 			_logger.Trace("Inizio di {0}", "Execute");
+			// Taken before the first await, so a limit changed during the run affects only the next one.
+			HashSet<int> clientiRichiesti = _clientiRichiesti;
 			var configuration = await _configuration;
 			// The start row is written before any other work. If a later step throws, the history
 			// keeps this row with no matching end row.
@@ -154,7 +188,16 @@
 			using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
 			{
 				var sincronizzaAziendaJob = _sincronizzaJobFactory(aziendaDownloader, dbContextFactory.DbContext);
-				IList<int> clientiIds = LeggiIdClienti(dbContextFactory.DbContext);
+				IList<int> clientiIds = LeggiIdClienti(dbContextFactory.DbContext, clientiRichiesti);
+				if (clientiRichiesti != null)
+				{
+					// Except compares distinct IDs, so a repeated ID does not hide a missing one.
+					// The row is written before the job starts and remains even if the job throws.
+					int nonTrovati = clientiRichiesti.Except(clientiIds).Count();
+					string limiteMessage = string.Format("OPERAZIONE 3 - Clienti richiesti {0}, non trovati {1}.", clientiRichiesti.Count, nonTrovati);
+					await ActivityHistoryManager.CreateRowHistoryAsync(configuration.ConnectionString, "Sincronizzazione clienti", limiteMessage);
+				}
+
 				count = clientiIds.Count;
 				if (count > 0)
 				{
@@ -170,7 +213,8 @@
 				}
 			}
 
-			// The count is the number of IDs read, repeats included. For example, 12 matching rows
+			// The count is the number of IDs returned by LeggiIdClienti, repeats included and after
+			// any limit on the requested customers. For example, 12 matching rows
 			// give "Elaborati 12.", and none give "Elaborati 0." after the not-found row.
 			string endMessage = string.Format("OPERAZIONE 3 - conclusa. Elaborati {0}.", count);
 			configuration = await _configuration;
@@ -186,7 +230,9 @@
 		/// customer type for this company. An ID appears once per matching type row, so two such
 		/// rows for the same record and company repeat it.
 		/// </summary>
-		private IList<int> LeggiIdClienti(DorriNexDbContext dbContext)
+		/// <param name="dbContext">Il contesto del database.</param>
+		/// <param name="clientiRichiesti">Gli ID a cui limitare il risultato; null per non limitarlo.</param>
+		private IList<int> LeggiIdClienti(DorriNexDbContext dbContext, HashSet<int> clientiRichiesti)
 		{
 			var anagraficaCollection = dbContext.Anagrafica;
 			var anagraficaPerTipoCollection = dbContext.AnagraficaPerTipo;
@@ -196,7 +242,14 @@
 							 && at.IDTipoAnagrafica == TipoAnagraficaCliente
 							 && at.IDAzienda == _idAzienda
 					   select a.ID).ToList();
-			return ids;
+			if (clientiRichiesti == null)
+			{
+				return ids;
+			}
+
+			// Filtered in memory: inside the query a large selection would become an equally
+			// large IN list. Order and repeats of the remaining IDs are kept.
+			return ids.Where(id => clientiRichiesti.Contains(id)).ToList();
 		}
 
 		/// <summary>
